The client record carries the respite and transition care quotas and the days used only as text. Anyone who wants to know how many days a client has left must parse and subtract for themselves, and decide alone what a blank or unreadable value means. Let the record itself give, for each of the two kinds of care, quota, days used, days remaining, days over quota and whether the quota is exhausted, all as numbers. When either figure is missing or unreadable there should be no answer rather than a guess. The exchanged data must stay exactly as it is.

The record holds four counters, RespiteQuota, RespiteDaysUsed, TransitionCareQuota and TransitionCareDaysUsed, and all four are strings with a public getter and setter. The comment above RespiteQuota says so openly: arithmetic on them must parse them first. The header adds that the class has no behaviour of its own. So the record has everything needed to say how much care a client has left, and never says it.

That matters because the question behind these fields is nearly always the difference, not the raw figures. Every screen or check that needs it has to repeat the same steps: read two texts, pick a culture, decide about blanks, subtract, and decide what an overdrawn quota looks like. Two places doing this separately can easily disagree, and the disagreement would show up as two different day counts for the same client.

The text form also invites quiet mistakes. With a quota of "63" and "7" days used, comparing the strings ordinally puts "7" after "63", which suggests an overdrawn quota when 56 days are left. Parsing "14.5" with the device culture is no safer: under German settings the point is a group separator, so a default decimal parse gives 145. Neither mistake raises an error.

The obvious alternative is to make the four properties numeric. I rule that out. It would change the property types under existing code, and it would change how the values are read and written as JSON unless a converter reproduced the present text exactly, including blanks and anything odd the service sends. The strings are the exchange format, so they stay as they are and the numbers sit beside them.

A second alternative is a handful of loose members on the client, such as a remaining figure and an exhausted flag for each kind of care. With two kinds of care that means each rule written twice, and each member having its own null case. I prefer one small type, CareQuotaBalance, which holds quota and days used as numbers and derives the rest. The client then exposes RespiteBalance and TransitionCareBalance, and the only null a consumer has to consider is the balance itself.

The new type goes into the same file, after the client class. It exists only to interpret these four fields, and its factory is internal, so code in other assemblies reads balances from a client and does not build them. The constructor is private for the same reason: a balance always comes from a pair of texts that both proved readable.

Serialization is the part that needs care. The JSON serializer whose attributes are already imported here writes public readable properties by default, including ones without a setter, so two new getters would add two objects to every client sent. I mark both with JsonIgnore, and I do not give them the DataMember attribute that the exchanged fields carry. The list contract that holds an AgedCareClient therefore keeps carrying the same client data as before.

For missing data I choose no balance at all. If the quota is "63" and the days used are null or blank, it is tempting to treat the blank as zero and report 63 days left. But the record cannot tell "none used" from "not known", and overstating an entitlement is the worse error. A text of "0" does give a balance, with the whole quota remaining. The property comment states the rule so a consumer knows to expect null.

For the numeric type I use decimal instead of int. Nothing in the record promises whole days, and an int parse would reject "14.5" and "63.0" alike. Parsing uses the invariant culture, so the result does not depend on the phone's settings, and it accepts only surrounding white space and a decimal point. Group separators and signs are not accepted. That means "14,5" gives no balance instead of being taken for 145, and "-3" is refused because a negative count of days has no sensible reading here.

Overdrawn quotas need a decision too. A single signed difference would make each consumer check the sign before showing it. I split it: DaysRemaining never falls below zero, and DaysOverQuota carries the excess and is zero otherwise. IsExhausted is true once days used reach the quota, so it covers both the exact match and the overdrawn case. A quota of "0" with "0" used counts as exhausted, which is right, since no day can be taken from it.

Two examples show the effect. With RespiteQuota "63" and RespiteDaysUsed "14.5", the record today offers just those two strings; with the new member, RespiteBalance has DaysRemaining 48.5, DaysOverQuota 0 and IsExhausted false. With TransitionCareQuota "84" and TransitionCareDaysUsed "90", today there are again only the strings; TransitionCareBalance then has DaysRemaining 0, DaysOverQuota 6 and IsExhausted true. In both cases the four strings read back exactly as they were set.

The balances are computed on each read and not stored. The strings are settable, so a stored result could go stale after one of them is replaced, and keeping it in step would mean giving the plain properties backing fields. Two short parses per read cost little. The consequence is that two reads return two separate objects, which is harmless because the type cannot be changed after construction.

Some comments have to move with this. The header's claim that every member is a plain settable property without behaviour stops being true, so it has to separate the exchanged members from the two derived ones. The remark above RespiteQuota should still warn that the fields are text, but point to the balances instead of leaving the parsing to the reader. The only new import is System.Globalization, for the culture and the number styles.

Tests should pin the boundaries: days used one below, equal to and one above the quota; null, blank, "abc", "14,5" and "-3" on either side giving a null balance; and "14.5" giving the same figure with the current culture set to German. One test should change RespiteDaysUsed after a first read and expect the second read to follow. The most valuable one serializes a client with all four counters filled and checks that the JSON contains neither RespiteBalance nor TransitionCareBalance, while the four strings survive a round trip.

@@ -1,12 +1,15 @@
 /*
  * Holds one client's full record as exchanged with the service: names and identity details, nested
- * contact, address, consent and relationship objects, care quota counters and benefit data. Each
- * member is a plain settable property, so the class has no behaviour of its own, and nested
- * objects stay null when they are not set. Two properties use custom JSON converters and the rest
- * rely on default serialization.
+ * contact, address, consent and relationship objects, care quota counters and benefit data. The
+ * exchanged members are plain settable properties, and nested objects stay null when they are not
+ * set. Two of them use custom JSON converters and the rest rely on default serialization.
+ *
+ * The respite and transition care counters are exchanged as text. Two read-only balances give them
+ * as numbers, worked out on each read. The balances are no part of the exchanged record.
  */
 using Toolbox.Mobile.Core.JsonConverters;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Text.Json.Serialization;
 
@@ -122,8 +125,9 @@
     public string Ethnicity { get; set; }
 
     /// <summary>
-    /// Quotas and days used are strings, not numbers, so any arithmetic on them must parse them
-    /// first.
+    /// Quotas and days used are strings, not numbers, and are kept exactly as exchanged. For
+    /// arithmetic use RespiteBalance and TransitionCareBalance, which read them the same way
+    /// whatever the culture of the device.
     /// </summary>
     [DataMember]
     public string RespiteQuota { get; set; }
@@ -131,11 +135,33 @@
     [DataMember]
     public string RespiteDaysUsed { get; set; }
 
+    /// <summary>
+    /// The respite quota set against the respite days used, as numbers. It is null when either text
+    /// is missing or is not a plain number of days, since a blank does not prove that none were used.
+    /// </summary>
+    /// <remarks>
+    /// Worked out from the two strings on every read, and never serialized.
+    /// </remarks>
+    [JsonIgnore]
+    public CareQuotaBalance RespiteBalance =>
+        CareQuotaBalance.FromText(RespiteQuota, RespiteDaysUsed);
+
     [DataMember]
     public string TransitionCareQuota { get; set; }
 
     [DataMember]
     public string TransitionCareDaysUsed { get; set; }
+
+    /// <summary>
+    /// The transition care quota set against the transition care days used, as numbers. It is null
+    /// under the same conditions as RespiteBalance.
+    /// </summary>
+    /// <remarks>
+    /// Worked out from the two strings on every read, and never serialized.
+    /// </remarks>
+    [JsonIgnore]
+    public CareQuotaBalance TransitionCareBalance =>
+        CareQuotaBalance.FromText(TransitionCareQuota, TransitionCareDaysUsed);
 
     [DataMember]
     public string HealthInsurance { get; set; }
@@ -179,3 +205,59 @@
     [DataMember]
     public ConsentTypes ConsentList { get; set; }
 }
+
+/// <summary>
+/// A care quota set against the days already used. It is derived from the text counters of a client
+/// and cannot be changed; read it again from the client after changing a counter.
+/// </summary>
+public sealed class CareQuotaBalance
+{
+    /// <summary>
+    /// Signs and group separators are left out on purpose, so "14,5" is refused and not read as 145.
+    /// </summary>
+    private const NumberStyles DayStyles =
+        NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+
+    private CareQuotaBalance(decimal quota, decimal daysUsed)
+    {
+        Quota = quota;
+        DaysUsed = daysUsed;
+    }
+
+    public decimal Quota { get; }
+
+    public decimal DaysUsed { get; }
+
+    /// <summary>
+    /// Days still available. It is zero, never negative, when more days are used than the quota has.
+    /// </summary>
+    public decimal DaysRemaining => Math.Max(Quota - DaysUsed, 0m);
+
+    /// <summary>
+    /// Days used beyond the quota, or zero when the quota is not exceeded.
+    /// </summary>
+    public decimal DaysOverQuota => Math.Max(DaysUsed - Quota, 0m);
+
+    /// <summary>
+    /// True once the days used reach the quota, and also when they exceed it.
+    /// </summary>
+    public bool IsExhausted => DaysUsed >= Quota;
+
+    /// <summary>
+    /// Returns null when either text cannot be read as a number of days.
+    /// </summary>
+    internal static CareQuotaBalance FromText(string quota, string daysUsed)
+    {
+        if (!TryReadDays(quota, out var quotaValue) || !TryReadDays(daysUsed, out var daysUsedValue))
+        {
+            return null;
+        }
+
+        return new CareQuotaBalance(quotaValue, daysUsedValue);
+    }
+
+    private static bool TryReadDays(string text, out decimal days)
+    {
+        return decimal.TryParse(text, DayStyles, CultureInfo.InvariantCulture, out days);
+    }
+}
